The DBGen screen tests only ever agree to a confirmation. Saving a new job, forcing a download, releasing a job and issuing a new download code all ask the user first, yet nothing checks that answering No really stops the action. A screen that asked and then went ahead regardless would pass today. Please cover the refusal for these four actions: the question must actually be asked, and the stored job, or the number of stored jobs, must stay as it was. The existing checks should all remain.

The test for a new job registers `DialogResult.Yes` for `ConfirmForm`, clicks `btnSave`, closes the form and then expects one more job than before. That shows that a confirmed save works. It says nothing about whether the confirmation matters, because a screen that shows the dialog and ignores its result gives exactly the same outcome.

A confirmation exists for the user who says No, so that is the half worth pinning down. The same gap applies to the forced download, the release and the new download code. Each of them changes a stored job, and a job moved on against the user's wish is a worse fault than one that merely fails to move.

Take a store where `before` is 2. Under the present lines the answer is Yes, the list afterwards holds 3 jobs, and `Assert.Equal(before + 1, jobs.Count)` passes. Now suppose the screen saves whatever the answer is. The result is still 3 and the test still passes, so the fault goes unseen.

With the new lines the first click on `btnSave` is answered No and the count is read straight away into `afterNo`. A correct screen gives 2, and the second click, answered Yes, brings the total to 3. The faulty screen gives 3 after the first click, so `Assert.Equal(before, afterNo)` fails and points at the refusal, not at the save.

I put the refused save into the existing test and do not write a separate one for it. A separate test would have to close the form with a picked person and a priority still unsaved, and the screen may well ask a question of its own at that point. Refusing first and accepting afterwards leaves the form in the state it is already closed in today. It also shows that the entered job survives a No, which is what a user expects. That the editor stays open after a No is my inference and should be confirmed when the test first runs.

The other three refusals become tests of their own. Nothing is half entered in those cases: a row is selected, a button is clicked, the question is refused and the form closes. A separate name for each makes a failure readable, and the tests of the accepted path are not lengthened by it.

Checking only that nothing changed is too weak. If a button were disabled, or a click did nothing at all, the job would also keep its state and the test would pass for the wrong reason. So the No answer has to report that it was used. `AnswerNo` takes an action that runs when the dialog appears, and each test counts those calls and expects exactly 1.

For that helper I use the form of `UsersUi.Answer` that receives the dialog, since the form that takes only a `DialogResult` gives nothing back to the test. The lambda runs the callback and sets `DialogResult.No` on the dialog. The helper needs no form argument, so it serves both the job screen and the download screen.

The refused download and the refused release each need a job in the Completed state. Two tests already seed a job with the same long initialiser, differing only in the person's name and the status key, and both then find it again by that name. Two further copies would be hard to justify, so `Seed` takes the name and the key, saves the job and returns its Id. It keeps `Active`, the random person Id and priority 3 as they are in both places.

The test that seeds "Generated" needs only the Id, so it takes the result of `Seed` directly. The one that seeds "Racing" needs the job object, and wraps the call in `Job`, which reads the job by Id from the same store. Since `Seed` looks the job up with `Single` on the name, every test has to use a name of its own. The new ones are "Undecided" and "Unreleased", which say what each job is for.

For the refused download I expect the stored status to stay Completed. I also read `btnRelease` after the refusal and expect it to be disabled, because a screen could leave the store alone and still move its own buttons on as if the job had been downloaded. The local starts as true, so the check passes only if the button is really read as disabled.

For the refused release the job has to be Downloaded first. I could seed it in that state, but then I would rely on a status key that neither seeding call uses at present. Taking a Completed job through the forced download with Yes, selecting the row again and then refusing the release arrives there by the route a user takes. If the release ignored the answer, the stored status would be Released and the comparison with Downloaded would fail.

For the download code the state to protect is a pair, the code and its expiry. The test reads `DownloadCode` and `CodeExpires` of job 4 before the screen opens and compares both afterwards. If the code were "ABCD1234" with an expiry two days away, both must read the same after a No; a screen that kept the code but pushed the expiry out to seven days would fail on the second comparison. The existing test on that job checks a length of 8 and a window between 6.9 and 7.1 days, and neither depends on which of the two tests runs first, because the refusal leaves the job untouched.

All the existing assertions stay, including the single new job, the highest Id and the expiry window. The new tests read their values inside `Run` or from the store and assert after it returns, so a failed check does not leave a form open. What remains to be confirmed on the first run is that each of the four actions asks exactly once. If one of them asks twice, the count will show it, and that would be worth knowing in itself.

@@ -49,6 +49,27 @@
         private static JobVO Job(int id) => UsersUi.Store.Find<JobVO>(id);
 
         /// <summary>
+        /// Stores an active job in the given state for a random person and returns its Id. The job
+        /// is found again by the person's name, so each test must use a name of its own.
+        /// </summary>
+        private static int Seed(string personName, string typeKey)
+        {
+            UsersUi.Store.Save(new JobVO { Active = true, PersonForName = personName, PersonForID_0090 = Guid.NewGuid(), Priority = 3,
+                JobStatus = UsersUi.Store.All<JobStatusVO>().Single(s => s.TypeKey == typeKey) });
+            // The Id is read back from the store after Save has given it one.
+            return UsersUi.Store.All<JobVO>().Single(j => j.PersonForName == personName).Id.Value;
+        }
+
+        /// <summary>
+        /// Answers the next confirmation with No. The callback runs when the confirmation appears,
+        /// so a test can tell a refused action from a click that never asked.
+        /// </summary>
+        private static void AnswerNo(Action asked)
+        {
+            UsersUi.Answer<ConfirmForm>(c => { asked(); c.DialogResult = DialogResult.No; });
+        }
+
+        /// <summary>
         /// UserManager.DBGen: a new job for a person picked in the person tree, with priority 1, is
         /// confirmed and saved waiting, for that person.
         /// </summary>
@@ -58,6 +79,9 @@
             // The count is taken first so the check holds however many jobs for Dvorak are already
             // stored.
             int before = UsersUi.Store.Count<JobVO>(j => j.PersonForID_0090 == Dvorak);
+            // afterNo starts as a count that cannot occur, so it must be read inside Run.
+            int asked = 0;
+            int afterNo = -1;
             UsersUi.Run(ctx =>
             {
                 var form = ScreenTest.Open<DBGenForm>("UserManager.DBGen");
@@ -71,11 +95,18 @@
                     picker.DialogResult = DialogResult.OK;
                 });
                 UsersUi.Click(form, "btnSelectPersons");
-                // This confirmation is answered before Save, which asks for it.
-                UsersUi.Answer<ConfirmForm>(DialogResult.Yes);
+                // Save is refused first; the jobs are counted before it is tried again.
+                AnswerNo(() => asked++);
                 UsersUi.Click(form, "btnSave");
-                form.Close();
-            });
+                afterNo = UsersUi.Store.Count<JobVO>(j => j.PersonForID_0090 == Dvorak);
+                // This confirmation is answered before the second Save, which asks for it again.
+                UsersUi.Answer<ConfirmForm>(DialogResult.Yes);
+                UsersUi.Click(form, "btnSave");
+                form.Close();
+            });
+            // The refused Save asked once and stored nothing.
+            Assert.Equal(1, asked);
+            Assert.Equal(before, afterNo);
             var jobs = UsersUi.Store.List<JobVO>(j => j.PersonForID_0090 == Dvorak);
             // Exactly one new job must exist, and the newest one is taken by its highest Id.
             Assert.Equal(before + 1, jobs.Count);
@@ -94,10 +125,7 @@
         public void GeneratedJobIsForcedDownloadedAndReleased()
         {
             // Seeds a Completed job for a random person, so its row is unique to this test.
-            UsersUi.Store.Save(new JobVO { Active = true, PersonForName = "Generated", PersonForID_0090 = Guid.NewGuid(), Priority = 3,
-                JobStatus = UsersUi.Store.All<JobStatusVO>().Single(s => s.TypeKey == "Completed") });
-            // The Id is read back from the store after Save has given it one.
-            int id = UsersUi.Store.All<JobVO>().Single(j => j.PersonForName == "Generated").Id.Value;
+            int id = Seed("Generated", "Completed");
             // releaseBefore starts as true, so the later Assert.False passes only if the button
             // was read as disabled inside Run.
             bool releaseBefore = true;
@@ -130,9 +158,7 @@
         public void JobChangedMeanwhileIsNotCancelled()
         {
             // Seeds a Waiting job that the screen will list.
-            UsersUi.Store.Save(new JobVO { Active = true, PersonForName = "Racing", PersonForID_0090 = Guid.NewGuid(), Priority = 3,
-                JobStatus = UsersUi.Store.All<JobStatusVO>().Single(s => s.TypeKey == "Waiting") });
-            var job = UsersUi.Store.All<JobVO>().Single(j => j.PersonForName == "Racing");
+            var job = Job(Seed("Racing", "Waiting"));
             string warning = null;
             UsersUi.Run(ctx =>
             {
@@ -189,5 +215,69 @@
             // now.
             Assert.InRange(Job(4).CodeExpires.Value, DateTime.Now.AddDays(6.9), DateTime.Now.AddDays(7.1));
         }
+
+        /// <summary>A forced download that is not confirmed leaves the job generated, and Release is still not offered.</summary>
+        [Fact]
+        public void DeclinedForceDownloadLeavesTheJobCompleted()
+        {
+            int id = Seed("Undecided", "Completed");
+            int asked = 0;
+            // Starts as true, so the check passes only if the button was read as disabled.
+            bool releaseAfter = true;
+            UsersUi.Run(ctx =>
+            {
+                var form = ScreenTest.Open<DBGenForm>("UserManager.DBGen");
+                UsersUi.Select(form, "grdMain", r => (int?)r.Cells["Id"].Value == id);
+                AnswerNo(() => asked++);
+                UsersUi.Click(form, "btnForceDownload");
+                releaseAfter = UsersUi.Find<Control>(form, "btnRelease").Enabled;
+                form.Close();
+            });
+            Assert.Equal(1, asked);
+            Assert.False(releaseAfter);
+            Assert.Equal(JobStatusVO.StatusEnum.Completed, Job(id).JobStatus.Status);
+        }
+
+        /// <summary>A release that is not confirmed leaves the job downloaded.</summary>
+        [Fact]
+        public void DeclinedReleaseLeavesTheJobDownloaded()
+        {
+            int id = Seed("Unreleased", "Completed");
+            int asked = 0;
+            UsersUi.Run(ctx =>
+            {
+                var form = ScreenTest.Open<DBGenForm>("UserManager.DBGen");
+                // The forced download is confirmed, because only then is Release offered.
+                UsersUi.Select(form, "grdMain", r => (int?)r.Cells["Id"].Value == id);
+                UsersUi.Answer<ConfirmForm>(DialogResult.Yes);
+                UsersUi.Click(form, "btnForceDownload");
+                UsersUi.Select(form, "grdMain", r => (int?)r.Cells["Id"].Value == id);
+                AnswerNo(() => asked++);
+                UsersUi.Click(form, "btnRelease");
+                form.Close();
+            });
+            Assert.Equal(1, asked);
+            Assert.Equal(JobStatusVO.StatusEnum.Downloaded, Job(id).JobStatus.Status);
+        }
+
+        /// <summary>UserManager.DBGenDownload: a new code that is not confirmed leaves the old code and its expiry.</summary>
+        [Fact]
+        public void DeclinedNewCodeKeepsTheOldOne()
+        {
+            var code = Job(4).DownloadCode;
+            var expires = Job(4).CodeExpires;
+            int asked = 0;
+            UsersUi.Run(ctx =>
+            {
+                var form = ScreenTest.Open<DBGenDownloadForm>("UserManager.DBGenDownload");
+                UsersUi.Select(form, "grdMain", r => (int?)r.Cells["Id"].Value == 4);
+                AnswerNo(() => asked++);
+                UsersUi.Click(form, "btnNewCode");
+                form.Close();
+            });
+            Assert.Equal(1, asked);
+            Assert.Equal(code, Job(4).DownloadCode);
+            Assert.Equal(expires, Job(4).CodeExpires);
+        }
     }
 }
